Stored procedure output parameters are only half usable. A parameter marked as Output with no value carries no SQL type or length, so SqlClient rejects it before the procedure runs, even though the comments present this as the normal way to read a count. An InputOutput string can come back cut to the length of what was sent. Output values are also lost when the procedure runs in the caller's transaction, fills a DataSet or returns no rows. Callers should be able to declare type, length and decimal scale, and get output values back in all of those cases. Existing calls must behave as before.

AdvancedParam exists so that a stored procedure can hand values back, yet it only carries a direction and a value. CreateParam copies exactly those two things onto the SqlParameter and adds it to the command. Everything else, meaning the SQL type and the length, is left for SqlClient to infer from the value. That is fine for an input, and it is the wrong place to look for an output, because a pure output has no value yet.

The constructor that takes only a direction shows the problem best. Its comment says a null Value fits a pure Output parameter, and the comment in the output loop of ExecuteSProc gives an entry "@count" built that way as its example. With a null value, SqlClient has nothing to infer from and falls back to nvarchar with size 0. It checks output parameters before sending the command, and a variable-length output without a size or a value is refused with an InvalidOperationException. So the documented example never reaches the server, whatever type the procedure declares for it.

InputOutput has a quieter version of the same fault. If a caller sends "A" in an InputOutput entry and the procedure sets it to "APPROVED", the size is inferred from the one character that went in, so the caller gets "A" back. Nothing throws. The only workaround today is to pad the input, which changes what the procedure receives.

The second gap is reach. The loop that copies output values into the caller's dictionary sits inside one ExecuteSProc overload, the one that opens a connection from a string, and its own comment says only that overload reads output parameters. The overload that runs on a caller's connection and transaction states that output parameters are not read back. The DataSet and non-query variants next to my insertion points take plain object values, which have no direction at all. A caller who needs a new identifier from a procedure in the middle of a transaction therefore has no route to it here.

I start with the type information. AdvancedParam gets three nullable properties, SqlType, Size and Scale, and CreateParam assigns each one only when it is set. Null means what happens now: the value decides. An AdvancedParam that never touches them produces the same SqlParameter as before, so existing dictionaries keep their behaviour, including the null direction that falls back to Input.

I considered defaulting an untyped output to some generous nvarchar instead, which would make the old example run. It would also hand a count back as a string, because the declared parameter type decides the CLR type of the returned value. A caller casting it to int would then fail in a less obvious place. Declaring the type is more honest, so the untyped form keeps failing as it does now and its comment says what has to be set first.

Scale deserves its own property. A SqlParameter typed Decimal has scale 0 unless told otherwise, so an output of 12.75 would come back without its fraction. That would be a silent loss introduced by the very feature meant to make outputs reliable. I leave precision out: SqlClient supplies a default that covers the range of a .NET decimal, and nothing here needs a narrower one.

For convenience there is a constructor taking direction, type and size. It is tempting to offer a two-argument form with just direction and type, or to make size optional, but C# converts the literal 0 implicitly to any enum. A present call such as new AdvancedParam(ParameterDirection.InputOutput, 0) would then bind to SqlDbType instead of object, and the value 0 would turn into the type BigInt with no value. Requiring the size argument, null for fixed-length types, keeps every existing two-argument call on the constructor it uses today.

Next comes the reach. I move the copy loop into a private ReadOutputParams that takes the command and the dictionary, and call it from the existing overload and from three new ones: ExecuteSProc on a caller's connection and transaction, ExecuteSProcNonQuery, and ExecuteSProcDataSet with its usual connection string variant. The lookup by parameter name still works, since the name is the dictionary key. ReturnValue parameters are still skipped, because changing that is a separate decision.

Timing is the one subtle part. Output values arrive after the result sets, so they are only reliable once the reader is closed. In both ExecuteSProc overloads the call to ReadOutputParams therefore sits after the reader's using block. ExecuteNonQuery and the adapter's Fill both consume the results before they return, so the copy can follow them directly. In the transaction overload the connection and transaction stay the caller's, and nothing is closed or committed.

Adding overloads is safe for the calls I know of. AHOBPRGenericManager passes a new Dictionary<string, object>() to ExecuteSProcNonQuery for SP_ResetDatabase, and AHOBPRScriptsManager calls the two-argument ExecuteSProc. Dictionary is invariant, so a dictionary of object can never match a parameter of type Dictionary<String, AdvancedParam>. Only a bare null argument could become ambiguous, and CreateParam would already fail on that when it enumerates the dictionary.

Taking the count example through both versions: today "@count" as an Output with a null Value goes out as nvarchar with size 0 and the call throws. With new AdvancedParam(ParameterDirection.Output, SqlDbType.Int, null), CreateParam sets SqlDbType to Int, the size is left alone because Int has a fixed length, and a procedure that assigns 7 leaves a boxed int 7 in Value. The string example, with SqlType NVarChar and Size 20 set on the entry holding "A", returns "APPROVED" whole.

Two edges are worth stating. If the procedure leaves an output NULL, Value becomes DBNull.Value and not null, as the existing copy already does, so callers have to compare against DBNull. If execution throws, ReadOutputParams is never reached and the dictionary keeps what the caller put in. Size also accepts -1 for the max types, which SqlParameter passes through as unlimited length.

Tests need a real SQL Server, since the checks and the truncation both live in SqlClient and the server. I would pin a typed Int output, an InputOutput string longer than its input with Size set, and a Decimal output with Scale 2 that keeps 12.75. I would run the Int case through each helper, including one that also returns rows and one inside a transaction that is rolled back afterwards, where the caller must still hold the value. One more test should build an AdvancedParam with a literal 0 as its value and assert that Value is 0 and SqlType is null, because that is the trap a later tidy-up of the constructors could fall into.

@@ -3,8 +3,9 @@
  * connection from BurnPitConnectionString or a given connection string, or runs on a caller's open
  * connection and transaction. Many methods have a shorter overload that only supplies the
  * configured connection string. Parameters arrive as name-to-value dictionaries that CreateParam
- * turns into SqlParameters; AdvancedParam adds a direction so stored procedure output values can
- * be copied back to the caller. Row results come back as a list of object arrays, one array per
+ * turns into SqlParameters; AdvancedParam adds a direction, and optionally a SQL type, size and
+ * scale, so stored procedure output values can be copied back to the caller. Row results come
+ * back as a list of object arrays, one array per
  * row in column order, or as a DataSet.
  */
 #region Namespaces
@@ -22,7 +23,8 @@
     public class DbUtil
     {
         /// <summary>
-        /// Parameter value plus direction for the ExecuteSProc overloads that take AdvancedParam
+        /// Parameter value, direction and optional SQL type for the stored procedure methods that
+        /// take AdvancedParam
         /// dictionaries; after the call, the same instance holds any output value.
         /// </summary>
         public class AdvancedParam
@@ -34,6 +36,22 @@
             public ParameterDirection? Direction { get; set; } //nullable
             public object Value { get; set; }
 
+            /// <summary>
+            /// Null leaves the SQL type to be inferred from Value, which needs a Value to work.
+            /// </summary>
+            public SqlDbType? SqlType { get; set; }
+
+            /// <summary>
+            /// Maximum length for variable-length types, -1 for max. Null leaves it to be inferred
+            /// from Value, so a longer output value is cut to the length that was sent.
+            /// </summary>
+            public int? Size { get; set; }
+
+            /// <summary>
+            /// Decimal places to keep. A Decimal output without it comes back with no fraction.
+            /// </summary>
+            public byte? Scale { get; set; }
+
             public AdvancedParam()
             {
                 Direction = ParameterDirection.Input;
@@ -52,8 +70,20 @@
             }
 
             /// <summary>
-            /// Value stays null here, which fits a pure Output parameter whose value the procedure
-            /// supplies.
+            /// Fits a pure Output parameter, which has no value to infer a type from. Pass a null
+            /// size for fixed-length types. Size is not optional because a literal 0 given as the
+            /// value in a two-argument call would then bind to SqlDbType.
+            /// </summary>
+            public AdvancedParam(ParameterDirection direction, SqlDbType sqlType, int? size)
+            {
+                Direction = direction;
+                SqlType = sqlType;
+                Size = size;
+            }
+
+            /// <summary>
+            /// Value and SqlType stay null here. SqlClient rejects an Output parameter like that,
+            /// so set SqlType, and Size for a variable-length type, before the call.
             /// </summary>
             public AdvancedParam(ParameterDirection direction)
             {
@@ -366,7 +396,39 @@
                 // A null direction falls back to Input, which keeps the cast away from an empty
                 // nullable.
                 param.Direction = de.Value.Direction != null ? (ParameterDirection)de.Value.Direction : System.Data.ParameterDirection.Input;
+                // Anything left null keeps what SqlParameter infers from the value.
+                if (de.Value.SqlType != null)
+                {
+                    param.SqlDbType = (SqlDbType)de.Value.SqlType;
+                }
+                if (de.Value.Size != null)
+                {
+                    param.Size = (int)de.Value.Size;
+                }
+                if (de.Value.Scale != null)
+                {
+                    param.Scale = (byte)de.Value.Scale;
+                }
                 command.Parameters.Add(param);
+            }
+        }
+
+        /// <summary>
+        /// Copies output values from an executed command into the caller's AdvancedParam instances.
+        /// Any reader on the command must be closed first, because output values are filled in only
+        /// then. ReturnValue parameters are not copied back.
+        /// </summary>
+        private static void ReadOutputParams(SqlCommand command, Dictionary<String, AdvancedParam> paramDictionary)
+        {
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction == ParameterDirection.InputOutput || parameter.Direction == ParameterDirection.Output)
+                {
+                    // ParameterName is the dictionary key the parameter was built from, so this
+                    // lookup finds the caller's own AdvancedParam. A SQL NULL arrives as
+                    // DBNull.Value.
+                    paramDictionary[parameter.ParameterName].Value = parameter.Value;
+                }
             }
         }
 
@@ -432,9 +494,9 @@
         }
 
         /// <summary>
-        /// stmt is run as a stored procedure name, and any result rows are discarded.
-        /// </summary>
-        public static void ExecuteSProcNonQuery(string stmt, Dictionary<String, object> paramDictionary)
+        /// Discards any result rows, but copies output values back into paramDictionary.
+        /// </summary>
+        public static void ExecuteSProcNonQuery(string stmt, Dictionary<String, AdvancedParam> paramDictionary)
         {
             using (SqlConnection conn = new SqlConnection(BurnPitConnectionString))
             {
@@ -445,15 +507,15 @@
                     CreateParam(command, paramDictionary);
                     command.CommandType = CommandType.StoredProcedure;
                     command.ExecuteNonQuery();
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, except every value goes in as a string parameter.
-        /// </summary>
-        public static void ExecuteSProcNonQuery(string stmt, Dictionary<String, string> paramDictionary)
+                    ReadOutputParams(command, paramDictionary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// stmt is run as a stored procedure name, and any result rows are discarded.
+        /// </summary>
+        public static void ExecuteSProcNonQuery(string stmt, Dictionary<String, object> paramDictionary)
         {
             using (SqlConnection conn = new SqlConnection(BurnPitConnectionString))
             {
@@ -469,14 +531,33 @@
             }
         }
 
+        /// <summary>
+        /// Same as the overload above, except every value goes in as a string parameter.
+        /// </summary>
+        public static void ExecuteSProcNonQuery(string stmt, Dictionary<String, string> paramDictionary)
+        {
+            using (SqlConnection conn = new SqlConnection(BurnPitConnectionString))
+            {
+                using (SqlCommand command = new SqlCommand(stmt, conn))
+                {
+                    conn.Open();
+
+                    CreateParam(command, paramDictionary);
+                    command.CommandType = CommandType.StoredProcedure;
+                    command.ExecuteNonQuery();
+
+                }
+            }
+        }
+
         public static List<Object[]> ExecuteSProc(string stmt, Dictionary<String, AdvancedParam> paramDictionary)
         {
             return ExecuteSProc(stmt, paramDictionary, BurnPitConnectionString);
         }
 
         /// <summary>
-        /// Only this overload reads output parameters, so a caller that needs them must pass
-        /// AdvancedParam values.
+        /// Only the AdvancedParam overloads read output parameters, so a caller that needs them
+        /// must pass AdvancedParam values.
         /// </summary>
         public static List<Object[]> ExecuteSProc(string stmt, Dictionary<String, AdvancedParam> paramDictionary, string connectionString)
         {
@@ -503,21 +584,41 @@
                         }
                     }
 
-                    //get output params
-                    foreach (SqlParameter parameter in command.Parameters)
-                    {
-                        // Output values are filled in only once the reader is closed, which is why
-                        // this loop runs after the reader's using block. For example, an entry
-                        // "@count" built with new AdvancedParam(ParameterDirection.Output) has its
-                        // Value set by the procedure. ReturnValue parameters are not copied back.
-                        if (parameter.Direction == ParameterDirection.InputOutput || parameter.Direction == ParameterDirection.Output)
+                    // Runs after the reader's using block. For example, an entry "@count" built
+                    // with new AdvancedParam(ParameterDirection.Output, SqlDbType.Int, null) has
+                    // its Value set by the procedure.
+                    ReadOutputParams(command, paramDictionary);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Uses the caller's open connection and transaction, neither of which is closed or
+        /// committed here, and copies output values back into paramDictionary.
+        /// </summary>
+        public static List<Object[]> ExecuteSProc(string stmt, Dictionary<String, AdvancedParam> paramDictionary, SqlConnection conn, SqlTransaction transaction)
+        {
+            List<Object[]> list = new List<Object[]>();
+            using (SqlCommand command = new SqlCommand(stmt, conn, transaction))
+            {
+                CreateParam(command, paramDictionary);
+                command.CommandType = CommandType.StoredProcedure;
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Object[] row = new Object[reader.FieldCount];
+                        for (int i = 0; i < row.Length; i++)
                         {
-                            // ParameterName is the dictionary key the parameter was built from, so
-                            // this lookup finds the caller's own AdvancedParam.
-                            paramDictionary[parameter.ParameterName].Value = parameter.Value;
+                            row[i] = reader[i];
                         }
-                    }
-                }
+                        list.Add(row);
+                    }
+                }
+
+                ReadOutputParams(command, paramDictionary);
             }
             return list;
         }
@@ -586,6 +687,36 @@
             return list;
         }
 
+        public static DataSet ExecuteSProcDataSet(string stmt, Dictionary<String, AdvancedParam> paramDictionary)
+        {
+            return ExecuteSProcDataSet(stmt, paramDictionary, BurnPitConnectionString);
+        }
+
+        /// <summary>
+        /// Fills a DataSet and copies output values back into paramDictionary.
+        /// </summary>
+        public static DataSet ExecuteSProcDataSet(string stmt, Dictionary<String, AdvancedParam> paramDictionary, string connectionString)
+        {
+            DataSet dataSet = new DataSet();
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                using (SqlCommand command = new SqlCommand(stmt, conn))
+                {
+                    conn.Open();
+                    CreateParam(command, paramDictionary);
+                    command.CommandType = CommandType.StoredProcedure;
+
+                    using (SqlDataAdapter reader = new SqlDataAdapter(command))
+                    {
+                        reader.Fill(dataSet);
+                    }
+
+                    ReadOutputParams(command, paramDictionary);
+                }
+            }
+            return dataSet;
+        }
+
         public static DataSet ExecuteSProcDataSet(string stmt, Dictionary<String, object> paramDictionary)
         {
             return ExecuteSProcDataSet(stmt, paramDictionary, BurnPitConnectionString);
